Loading a config block from a byte array that is shorter than the sensor's layout does not fail cleanly. The leading elements take their bytes and change before the queue runs dry, so the config is left half old and half new. An element that takes fewer bytes than it reports is not caught at all, and every later field is silently misaligned. The hash round-trip check also throws when it gets fewer hashes than there are elements, instead of reporting a failed check. All three cases should be rejected or reported with a clear reason.

Today `setElements` wraps the raw array in a `Queue<byte>` and lets each `ConfigElement` dequeue its own bytes through `takeFromQueue`. Nothing compares the array length with `getByteCount()` beforehand. With a short array, the elements at the front of the list consume their bytes normally. The first element that reaches the end of the queue gets an `InvalidOperationException` from `Dequeue`. Since `takeFromQueue` probably writes straight into the element's state or its bound control, the config is left half loaded, and the exception only says the queue was empty. It does not say the block was too short.

The second gap is the reverse direction of a guard that already exists. `generateRawData` measures how many bytes each element appends and throws "Byte count differs from added bytes" when that count differs from `getByteCount()`. The reasoning behind that guard is that one wrong element shifts every later field. That holds just as much when reading, yet `setElements` has no such check. An element whose `takeFromQueue` consumes one byte too few hands its leftover byte to the next element. No exception follows, because the surplus at the end is silently ignored.

The third gap is in `checkElements`. Its own comment says a queue shorter than the element list makes `Dequeue` throw. This method is the comparing half of a round-trip test, and its answer is a bool. A missing hash is simply a mismatch, so it should produce `false` and a "Hash-Error" line like any other mismatch, not an exception out of the middle of the loop.

For `setElements` I want the length check to run before any element is touched. I compute `getByteCount()` once and compare it with the queue's count right after the queue is built. When the queue is shorter, the method throws an `ArgumentException` naming `rawData` and giving both numbers, and the config stays exactly as it was. I check `dataQ.Count` instead of `rawData.Length` on purpose. The queue is still built first from `rawData.ToList()`, so a null array keeps failing the same way it does now, before my check runs.

Surplus bytes stay allowed. The surrounding code computes an expected length of `getByteCount() + 1` elsewhere, which suggests the arrays passed around may carry extra bytes. Rejecting a longer array could probably break a caller that works today. I keep the existing statement that surplus bytes are left unread in the comment.

For the per-element check I copy the structure of `generateRawData`: `oldCount` before the call, `newCount` after, and a plain `Exception` when `oldCount - newCount` differs from `e.getByteCount()`. The message, "Byte count differs from taken bytes", mirrors the existing one. I considered checking only the total afterwards, comparing the remaining count with `rawData.Length - expected`. That would miss two elements whose errors cancel out, and it would not point to the element where the shift starts. This check necessarily runs after `takeFromQueue`, so the elements before the faulty one, and the faulty one itself, are already updated when it throws. That case is a programming error in an element, not bad input, so I accept it. With the upfront length check, an element that takes more than it reports can still overrun the queue near the end and get `Dequeue`'s own exception. That is also acceptable, because the element is wrong in either case.

In `checkElements` I test `list.Count == 0` inside the loop, just before the `Dequeue`. When the queue has run out, the method writes a "Hash-Error" line naming the element and returns `false`. I keep the check inside the loop instead of comparing `list.Count` with `config.Count` up front. That way a null queue with an empty config still returns `true`, and a null queue with elements still fails with a null reference, as it does now. Earlier hashes are still consumed one by one and mismatches still stop the loop first, so the existing order of results does not change. A queue with more hashes than elements still returns `true`. The comment loses its sentence about `Dequeue` throwing, because that is no longer true, and the header comment gets a short description of the new checks.

Take an example with two elements of two bytes each, so `getByteCount()` is 4, and a 3-byte array. Today the first element takes two bytes and changes. The second element dequeues one byte and then hits `InvalidOperationException`. After the change, the call throws `ArgumentException` with "Raw data too short: expected 4 bytes, got 3" and neither element changes. A 5-byte array behaves as before: both elements load and one byte is left over. Now suppose the first element reports 2 bytes but takes only 1 from a correct 4-byte array. Today the second element silently reads bytes 2 and 3. After the change, the "taken bytes" exception is thrown right after the first element. For `checkElements` with three elements and a queue of two matching hashes, the call currently throws on the third `Dequeue`. After the change it prints the Hash-Error line and returns `false`.

Tests should pin down several things. A short array must throw `ArgumentException` and leave every element's value untouched. A longer array must still load. An element with a mismatched take must throw the new message. A null array must still throw `ArgumentNullException`. A short hash queue must return `false`, and a matching queue of equal length must still return `true`.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of ConfigElement objects that together form a sensor's config block. The
  * order of addElement calls defines the byte layout: generateRawData concatenates each element's
- * bytes in that order, and setElements hands one queue to each element in turn. fillAllWithRandom
- * and checkElements pair up for a round-trip test, producing and then comparing one hash per
- * element in list order. The remaining checks look for duplicate addresses and invalid alerts.
+ * bytes in that order, and setElements hands one queue to each element in turn. Both directions
+ * check every element against its getByteCount, and setElements rejects a too short array before
+ * any element is touched. fillAllWithRandom and checkElements pair up for a round-trip test,
+ * producing and then comparing one hash per element in list order; a hash queue that runs out
+ * before the element list counts as a failed check. The remaining checks look for duplicate
+ * addresses and invalid alerts.
  */
 using System;
 using System.Collections;
@@ -67,11 +70,33 @@
         {
             Queue<byte> dataQ = new Queue<byte>(rawData.ToList());
 
+            // Reject a short array before any element takes bytes, so a truncated block leaves the
+            // whole config unchanged instead of filling only the leading elements.
+            int expected = getByteCount();
+            if (dataQ.Count < expected)
+            {
+                throw new ArgumentException("Raw data too short: expected " + expected
+                    + " bytes, got " + dataQ.Count, "rawData");
+            }
+
+            int oldCount;
+            int newCount;
             foreach (ConfigElement e in config)
             {
-                // Each element dequeues its own bytes. An array that is too short makes Dequeue
-                // throw InvalidOperationException, while surplus bytes are left unread.
+                oldCount = dataQ.Count;
+
+                // Each element dequeues its own bytes. Surplus bytes after the last element are
+                // left unread.
                 e.takeFromQueue(dataQ);
+
+                newCount = dataQ.Count;
+
+                // Mirrors the guard in generateRawData: an element that takes a different count
+                // than getByteCount reports would shift every later field, so the mismatch throws.
+                if (oldCount - newCount != e.getByteCount())
+                {
+                    throw new Exception("Byte count differs from taken bytes");
+                }
             }
         }
 
@@ -101,8 +126,14 @@
 	    {
 		    foreach (ConfigElement el in config)
 		    {
-			    // This consumes the caller's queue and stops at the first mismatch. A queue
-			    // shorter than the element list makes Dequeue throw.
+			    // A queue that runs out before the element list does cannot match, so it is
+			    // reported as a failed check instead of letting Dequeue throw.
+			    if (list.Count == 0)
+			    {
+	                Console.WriteLine("Hash-Error: no hash left for "+el);
+				    return false;
+			    }
+			    // This consumes the caller's queue and stops at the first mismatch.
 			    if (el.getHash() != list.Dequeue())
 			    {
 	                Console.WriteLine("Hash-Error:"+el);
